There is no way to let a particle system run out gracefully. A caller who wants an effect to stop spawning but keep its existing particles has to set the birth rate to zero, remember the old rate to bring it back, and poll separately for living particles. Anything that reads or sets the birth rate in the meantime sees zero or restarts the effect by accident. The component should support stopping and resuming emission itself, keep reporting the configured birth rate while stopped, and say when a stopped effect has completely died out.

Today BirthRate is a plain pass-through: the getter asks native code and the setter writes straight to it. HasParticlesAlive is a read-only query beside it. Together these are just enough to wind an effect down by hand, but the component has no notion of being stopped. The one number in native code has to serve both as the rate somebody configured and as the switch that says whether anything spawns at all.

That double duty is the cause of the trouble. Take a system whose rate is 40. To stop it, a caller reads 40, keeps it somewhere, and writes 0. From then on BirthRate reads 0, so a second piece of code that also wants to stop the effect remembers 0 and later restores 0, and the effect never comes back. If some other code adjusts the rate to 25 during the wind-down, that value goes directly to native code and spawning starts again. HasParticlesAlive alone does not settle whether the effect is over either, because a system that is about to spawn its first particle can also have none alive.

I want the component to separate the two meanings. StopEmission takes the current rate into a managed field, writes zero to native code and marks emission as stopped. ResumeEmission clears the mark and writes the held rate back. While the mark is set, BirthRate reads and writes the held value, so it always means the configured rate. With the same numbers, stopping at 40 leaves native code at 0 while BirthRate still reads 40; setting 25 makes it read 25 with native code still at 0; resuming sends 25 down.

A dedicated native export for pausing would be the other obvious route, but it depends on the native library offering one, and I have no grounds to assume it does. A birth rate of zero uses what is already bound here, and it should probably make the native system spawn nothing while the living particles age normally. That is worth confirming against the engine, since the whole feature rests on it. I also prefer two methods to a settable flag: stopping and resuming are actions, and a new writable property might be picked up by tooling that stores component properties.

The order inside the two methods matters because they go through BirthRate themselves. StopEmission has to write the zero before it sets the mark, otherwise the zero would land in the held field and native code would keep spawning. ResumeEmission has to clear the mark before it assigns the rate, otherwise the assignment would only copy the held value onto itself. Both return early when there is nothing to do, so a second stop cannot replace the held rate and a resume without a stop writes nothing.

HasFinished is true only when emission is stopped and no particle is alive. A running system with a momentary gap between particles is therefore not reported as finished, and neither is one whose rate somebody set to zero directly, because that is still configuration and not a stop. A system stopped before it has spawned anything counts as finished at once, which is the sensible answer for a caller waiting to clean it up.

Existing code keeps its behaviour as long as nobody stops emission, because both accessors then make the same native calls as before. The lifetime modifier in the game code saves and overwrites Lifetime, and that property stays a pass-through in both states. The comment at the top claims that no value is kept on the managed side, which stops being true, so it has to describe the one exception.

A test should pin down the sequence above: stop at 40, read 40, set 25, read 25, resume, read 25. It should also stop twice and check that the original rate survives, and resume without a prior stop and check that the rate is unchanged. HasFinished needs checking in three states: running with nothing alive, stopped with particles alive, and stopped with none left. These need the native library loaded, so they probably belong with engine-level tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native particle system. ConstructNative creates the native object, and the properties
  * forward birth rate, lifetime and the alive-particle query to nativeengine exports using the
- * stored handle. Every property read goes to native code, so no value is cached on the managed
- * side.
+ * stored handle. Property reads go to native code, with one exception: while emission is
+ * stopped the native birth rate is zero, and the configured rate is held on the managed side
+ * until emission resumes.
  */
 using System;
 
@@ -36,6 +37,10 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		private static extern bool ParticleSystemComponent_GetHasParticlesAlive(IntPtr self);
 
+		// Holds the configured birth rate, but only while emissionStopped is true.
+		private float heldBirthRate;
+		private bool emissionStopped;
+
 		public ParticleSystemComponent(IntPtr sceneNode) : base(sceneNode)
 		{
 		}
@@ -49,10 +54,20 @@
 			InitSelf(ParticleSystemComponent_Construct());
 		}
 
+		/// <summary>
+		/// The configured birth rate. A rate set while emission is stopped takes effect when
+		/// emission resumes.
+		/// </summary>
 		public float BirthRate
 		{
-			get => ParticleSystemComponent_GetBirthRate(((INativeReference)this).Self);
-			set => ParticleSystemComponent_SetBirthRate(((INativeReference)this).Self, value);
+			get => emissionStopped ? heldBirthRate : ParticleSystemComponent_GetBirthRate(((INativeReference)this).Self);
+			set
+			{
+				if (emissionStopped)
+					heldBirthRate = value;
+				else
+					ParticleSystemComponent_SetBirthRate(((INativeReference)this).Self, value);
+			}
 		}
 
 		public float Lifetime
@@ -66,5 +81,33 @@
 		/// it.
 		/// </summary>
 		public bool HasParticlesAlive => ParticleSystemComponent_GetHasParticlesAlive(((INativeReference)this).Self);
+
+		/// <summary>
+		/// True when emission is stopped and no particle is left alive.
+		/// </summary>
+		public bool HasFinished => emissionStopped && !HasParticlesAlive;
+
+		/// <summary>
+		/// Stops spawning new particles; the ones already alive live out their lifetime.
+		/// </summary>
+		public void StopEmission()
+		{
+			if (emissionStopped)
+				return;
+
+			// The zero has to reach native code, so the flag is set last.
+			heldBirthRate = BirthRate;
+			BirthRate = 0.0f;
+			emissionStopped = true;
+		}
+
+		public void ResumeEmission()
+		{
+			if (!emissionStopped)
+				return;
+
+			emissionStopped = false;
+			BirthRate = heldBirthRate;
+		}
 	}
 }
